Several of the collision minigame tests check only half of the outcome. A "fails" test passes as long as the Fail scene loads, even if the same touch also counts as a success. A "succeeds" or "does nothing" test never checks that nothing failed. Nothing covers a partly finished zombie round: four of five zombies clicked must not yet succeed. The Gohan ship case also never checks that the survival timer stays quiet after a fail. Each test should state the full outcome, so a question that both wins and loses, or wins early, is caught.

The tests drive each minigame through the helpers of the `Cena` base class: `Touch` sends a trigger message from a fresh object with a given name and tag, `Wait` runs time forward, and the outcome is read through `Advanced`, `Failed()`, `Sent` and `Event`. Each test asserts only the side it is named for. `NaveTouchingAnObstacleFails` ends with `Assert.True(Failed())` and no other check. `IronManTouchingAShipFails` does the same, and `AZombieTouchingTheCarFails` adds only a check on the fail event. None of these asserts that `Advanced` stayed false.

That matters most in the two tests where name and tag conflict on purpose. The nave is touched by an object named "Esfera" with tag "Obstaculo". The comment says it "fails the question even though it is named Esfera". Iron Man is touched by "energia" tagged "naves". If the name check ran as well as the tag check, the question would both advance and fail, and both tests would still pass. The test comments promise more than the assertions check. This is the real gap, and I want to close it by asserting `Assert.False(Advanced)` right after the fail.

The opposite gap exists in the success paths. `NaveTouchingTheSphereSucceeds` says an untagged "Asteroide" "does nothing". It only checks `Advanced` is false, so a fail from the asteroid would slip through. After the "Esfera" touch it checks `Advanced` but not that `Failed()` is still false. I add `Assert.False(Failed())` in both spots so "does nothing" and "succeeds" mean what they say. The same applies to the end of `FiveZombiesClickedSucceed` and to the Gohan survival test. For Gohan I also check `Failed()` at 5.9 seconds, next to the existing not-yet-advanced check, and again after the success at 6.1 seconds.

`IronManNotWinningIn24SecondsFails` checks the fail after the deadline and nothing else. Adding `Assert.False(Advanced)` there is cheap. It pins the timeout as a pure fail.

For the Gohan ship touch, the existing `IronManReachingTheEnergySucceedsAndTheTimerNoLongerFails` already holds a pattern: after success it runs time past the limit and checks no fail follows. Gohan has the mirror risk. Its win comes from a timer, so a fail from a ship at time zero must not be followed by a timed success at six seconds. I assert `Advanced` is false right after the fail. Then I `Wait(6.1f)`, past the 6-second mark that `GohanSurvivingSixSecondsSucceeds` pins down. Then I assert that `Advanced` is still false and `Sent("Question 1 success")` was never recorded. I use `Sent` only with the success event name, which is how the file already calls it, and I leave the fail-event checks on `Event(...)` as they are.

The zombie round counts clicks toward five. The current test checks `Advanced` is false before each click, which covers the count in passing. It never leaves one zombie standing and looks at the steady state. A new test, `FourZombiesClickedDoNotSucceed`, builds the same five children under `Quiz(depth: 2)` and clicks the first four. Each click gets a `UnityHost.Frame(0.1f)`, as in the existing test. It then asserts that the fifth zombie still exists, that `Advanced` and `Failed()` are both false, and that no "Question 1 success" was sent. This catches an off-by-one where the fourth destroy already finishes the round. It also catches a premature analytics event, which the existing per-click `Advanced` check would not see, since `Sent` is only checked after all five.

Some other ideas I looked at and rejected. Touching Iron Man with a ship after he has already won, or touching energy after the timeout, would assert behaviour the current tests give no hint of, so I leave those out. Checking `Sent("Question 1 success")` for the nave or Iron Man would assume those scripts send analytics. Only the zombie and Gohan tests show that they do. So for those two I stay with `Advanced` and `Failed()`.

Take the nave obstacle case as an example. With the tag "Obstaculo" and the name "Esfera", the current test passes whenever `Failed()` is true, whatever `Advanced` holds. With the new line it passes only if `Failed()` is true and `Advanced` is false. So a script that checks the name before the tag and advances is now caught. In the Gohan ship case, the old test stops right after the event check. The new one, 6.1 seconds later, needs `Advanced` false and no success sent, so a survival timer that keeps running after a fail now fails the test.

No assertion is loosened and no helper call changes shape. The new test uses only `Quiz`, `Child`, `Add`, `Play`, `SendMessage`, `UnityHost.Frame`, `Advanced`, `Failed()` and `Sent`, all already used in this file in the same way. No new import is needed. The comment on the asteroid touch stays true and is now fully backed. The comment on the Gohan ship test about the event naming the ship is unchanged. I add a short comment where a new check is not obvious from the test name.

@@ -16,6 +16,8 @@
         // Tagged "Obstaculo", the object fails the question even though it is named "Esfera".
         Touch(nave, "OnTriggerEnter2D", "Esfera", "Obstaculo");
         Assert.True(Failed());
+        // The name must not also count as reaching the sphere.
+        Assert.False(Advanced);
     }
 
     [Fact]
@@ -26,8 +28,10 @@
         // An untagged "Asteroide" does nothing; only "Esfera" succeeds.
         Touch(nave, "OnTriggerEnter2D", "Asteroide");
         Assert.False(Advanced);
+        Assert.False(Failed());
         Touch(nave, "OnTriggerEnter2D", "Esfera");
         Assert.True(Advanced);
+        Assert.False(Failed());
     }
 
     [Fact]
@@ -49,6 +53,26 @@
         }
         Assert.True(Advanced);
         Assert.True(Sent("Question 1 success"));
+        Assert.False(Failed());
+    }
+
+    [Fact]
+    public void FourZombiesClickedDoNotSucceed()
+    {
+        // One zombie left standing keeps the question open, with no success sent early.
+        var rua = Quiz(depth: 2);
+        var zumbis = new GameObject[5];
+        for (var i = 0; i < 5; i++) Add<InterativaZombie>(zumbis[i] = Child(rua, "Zumbi " + i));
+        Play();
+        for (var i = 0; i < 4; i++)
+        {
+            zumbis[i].SendMessage("OnMouseDown");
+            UnityHost.Frame(0.1f);
+        }
+        Assert.True(zumbis[4] != null);
+        Assert.False(Advanced);
+        Assert.False(Failed());
+        Assert.False(Sent("Question 1 success"));
     }
 
     [Fact]
@@ -58,6 +82,8 @@
         Play();
         Touch(zumbi, "OnTriggerEnter2D", "Carro", "car");
         Assert.True(Failed());
+        Assert.False(Advanced);
+        Assert.False(Sent("Question 1 success"));
         // The event names "Level 2", the zombie's parent, not the car or the zombie itself.
         Assert.Equal("Level 2", Event("Question 1 Fail")["Object hit"]);
     }
@@ -82,6 +108,8 @@
         // The "naves" tag fails the question even when the object is named "energia".
         Touch(ironMan, "OnTriggerEnter2D", "energia", "naves");
         Assert.True(Failed());
+        // The name must not also count as reaching the energy.
+        Assert.False(Advanced);
     }
 
     [Fact]
@@ -93,6 +121,7 @@
         Assert.False(Failed());
         Wait(0.2f);
         Assert.True(Failed());
+        Assert.False(Advanced);
     }
 
     [Fact]
@@ -102,9 +131,11 @@
         Play();
         Wait(5.9f);
         Assert.False(Advanced);
+        Assert.False(Failed());
         Wait(0.2f);
         Assert.True(Advanced);
         Assert.True(Sent("Question 1 success"));
+        Assert.False(Failed());
     }
 
     [Fact]
@@ -116,5 +147,10 @@
         Assert.True(Failed());
         // Here the event names the ship that was hit.
         Assert.Equal("Nave 3", Event("Question 1 Fail")["Object hit"]);
+        Assert.False(Advanced);
+        // After the fail, running past the six-second mark brings no timed success.
+        Wait(6.1f);
+        Assert.False(Advanced);
+        Assert.False(Sent("Question 1 success"));
     }
 }
